Tidy up the video preview view model without changing what it does. Today the recorded length is a plain field, and whoever changes it must remember to announce the label separately; a comment has to warn about that. The save action hides its main path two conditions deep inside a lazily built command, with the missing-file case at the very bottom, and the question of whether the recording is still on disk is written out twice. We want the length and its label unable to drift apart, and a save flow that reads top to bottom. Messages, analytics and navigation must stay the same.

The weakness starts with `_recordDuration`. It is a bare nullable field, and the comment above it admits that it has no notifying setter, so `Prepare` has to raise `LblRecordDuration` by hand after changing it. That is a rule kept by a comment, not by code. It holds today because `Prepare` does the raise as its last step, but any later assignment that forgets the second step leaves the screen showing a stale length.

The cure is to put the assignment and the announcement in one place. I am adding a private `RecordDuration` property over the same field, whose setter stores the value and then raises `LblRecordDuration`. `Prepare` then only assigns, and the warning on the field can go because it would no longer be true. The property stays private: `LblRecordDuration` is what a view would bind to, and nothing outside needs the raw length.

I considered having the setter return early when the value is unchanged, and I decide against it. The present `Prepare` raises the label every time, even when the length ends up equal to the initial zero. An equality guard would silently drop that notification. It would probably do no harm, since the text would be the same, but this is meant to be a change in shape only, so the setter raises on every assignment.

`Prepare` itself gets simpler once only one target remains. The if and else both exist to assign the same thing, so a single conditional expression says it better: take the media service's answer when the parameter's duration is the default, otherwise the parameter's own. The target is still nullable, which matters because I do not want to assume whether `GetMediaDurationByPath` returns a nullable value; the expression compiles either way, just as the present assignment does. The comment about a real zero length triggering a lookup remains accurate.

With a recording of 75 seconds, the present code takes the else branch, stores the value, raises the label, and the label reads "01:15"; the post action then hands over 75 as the whole number of seconds. Under the new lines the conditional picks the same 75 seconds, the setter stores it and raises the label once, and both readers give the same "01:15" and 75. The record screen does set `RecordDuration` on the parameter from its own value, so this is probably the usual path.

With a duration left at zero, both versions ask the media service using `VideoPath`. If it answered null, the label would show "00:00" before and after. The post action reads `.Value` and would throw on that null in both versions. That is an unevenness between the two readers, but deciding what to send to the post screen for an unknown length is a question of behaviour, so I leave it alone and only route the read through the property.

The second awkward spot is the save command. Its lambda tracks the event, then opens a block for the file being present, then a nested if and else for the service's result, and only afterwards reaches the else that says there is nothing to save. The reader has to carry the outer condition past both toasts to learn what the final branch belongs to. I turn it around: if the file is missing, show the error and return; after that, the save and its two outcomes stand at the top level of the method.

I move that body into a private `SaveRecording` method that returns a `Task`, and the command simply awaits it. An early return inside a lambda, itself inside a null-coalescing assignment, would be legal but no easier to read. The method needs the `System.Threading.Tasks` import. The command stays an `MvxCommand` built on first use with an async lambda, so an exception during saving still surfaces from that lambda as it does now.

I do not give the cancel and post actions the same treatment. Cancel deletes the file if it is there, tracks and goes on; post tracks, builds its parameter and navigates. Neither has nested outcomes to untangle, so moving them would be movement without gain. Folding the two toast calls into one is also tempting, but the flag, the text and the number all differ between them, so a merged call would need three conditionals where one if and else is clear.

The third piece is the check for the file on disk, which cancel and save both spell out as `File.Exists(VideoPath)`. A small private `VideoFileExists` property gives that question one name and one definition. It has to be computed on each read and not remembered, because the file can vanish while the screen is open, notably after cancel has deleted it. An expression-bodied property does exactly that, so each action still looks at the disk at the moment it runs.

Order matters in the save flow and I keep it. The `Save_Video` event is tracked before the file is looked at, so a tap with no file behind it still counts, as it does today. The error text, both toast texts and their numbers, 2 for success and 3 for failure, carry over unchanged. In cancel, the deletion still comes before the `Video_Preview_Closed` event.

A test should pin down what could slip here. Preparing with 75 seconds should give "01:15", raise `LblRecordDuration`, and leave the media service unasked; preparing with zero should ask it once with the given path and show its answer. For saving, three cases matter: a missing file shows the error and never calls `SaveVideoToGallery`, and an existing file leads to the success or the failure toast according to the returned bool. The file cases can use a temporary file, though the static-looking `Dialogs` and `AnalyticsHelper` probably need some arrangement first.

@@ -9,6 +9,7 @@
 using MvvmCross.Navigation;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace CyteRel.Core.ViewModels.Tabs.Record.ViewModels
 {
@@ -28,10 +29,6 @@
         //Private
         private readonly IMediaService _mediaService;
         private string _videoPath;
-        /// <summary>
-        /// The field has no notifying setter, so Prepare raises LblRecordDuration itself after
-        /// changing it.
-        /// </summary>
         private TimeSpan? _recordDuration = new TimeSpan();
 
         //Commands
@@ -57,7 +54,25 @@
         /// Only minutes and seconds are shown. For example, 75 seconds gives "01:15", and 1 h 2 min
         /// 5 s gives "02:05". A null duration shows "00:00".
         /// </summary>
-        public string LblRecordDuration => _recordDuration?.ToString("mm\\:ss") ?? "00:00";
+        public string LblRecordDuration => RecordDuration?.ToString("mm\\:ss") ?? "00:00";
+
+        /// <summary>
+        /// Every assignment raises LblRecordDuration, so the label always follows the length.
+        /// </summary>
+        private TimeSpan? RecordDuration
+        {
+            get => _recordDuration;
+            set
+            {
+                _recordDuration = value;
+                RaisePropertyChanged(() => LblRecordDuration);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the disk on each read, since the file can disappear while the screen is open.
+        /// </summary>
+        private bool VideoFileExists => File.Exists(VideoPath);
 
         /// <summary>
         /// The file is deleted before the screen closes. A file that is already gone is skipped.
@@ -66,7 +81,7 @@
             new MvxCommand(async () =>
             {
                 //Delete
-                if (File.Exists(VideoPath))
+                if (VideoFileExists)
                     File.Delete(VideoPath);
 
                 //Analytics
@@ -83,30 +98,12 @@
                 AnalyticsHelper.TrackEvent(EAnalyticsEvent.Go_To_Add_Post_Info);
 
                 //Navigate
-                var param = new PostInfoViewModelParameter(VideoPath,false, videoDurationInSeconds: (int)_recordDuration.Value.TotalSeconds);
+                var param = new PostInfoViewModelParameter(VideoPath,false, videoDurationInSeconds: (int)RecordDuration.Value.TotalSeconds);
                 await _navigation.Navigate<PostInfoViewModel, PostInfoViewModelParameter>(param, PresentationHints.PresentInModal);
             }));
 
         public MvxCommand CommandRecordingSave => _commandRecordingSave ?? (_commandRecordingSave =
-            new MvxCommand(async () =>
-            {
-                //Analytics
-                AnalyticsHelper.TrackEvent(EAnalyticsEvent.Save_Video);
-
-                // The save runs only if the file is still on disk, and the service's bool picks
-                // the toast.
-                if (File.Exists(VideoPath))
-                {
-                    if (await _mediaService.SaveVideoToGallery(VideoPath))
-                        Dialogs.ShowSuccessToast(true, "Video saved successfully!", 2);
-                    else
-                        Dialogs.ShowSuccessToast(false, "Error occurred trying to save the video, please try again!", 3);
-                }
-                else
-                {
-                    Dialogs.Error("No video found, nothing to save!");
-                }
-            }));
+            new MvxCommand(async () => await SaveRecording()));
 
         public VideoPreviewViewModel(IMvxNavigationService navigationService, INetworkService networkService, IAuthenticationService authenticationService, IMediaService mediaService) : base(navigationService, networkService, authenticationService)
         {
@@ -118,12 +115,27 @@
             VideoPath = parameter.VideoPath;
 
             // A zero duration counts as not given, so a real zero length also triggers a lookup.
-            if(parameter.RecordDuration == default)
-                _recordDuration = _mediaService.GetMediaDurationByPath(VideoPath);
-            else 
-                _recordDuration = parameter.RecordDuration;
-            
-            RaisePropertyChanged(() => LblRecordDuration);
+            RecordDuration = parameter.RecordDuration == default
+                ? _mediaService.GetMediaDurationByPath(VideoPath)
+                : parameter.RecordDuration;
+        }
+
+        private async Task SaveRecording()
+        {
+            //Analytics
+            AnalyticsHelper.TrackEvent(EAnalyticsEvent.Save_Video);
+
+            if (!VideoFileExists)
+            {
+                Dialogs.Error("No video found, nothing to save!");
+                return;
+            }
+
+            // The service's bool picks the toast.
+            if (await _mediaService.SaveVideoToGallery(VideoPath))
+                Dialogs.ShowSuccessToast(true, "Video saved successfully!", 2);
+            else
+                Dialogs.ShowSuccessToast(false, "Error occurred trying to save the video, please try again!", 3);
         }
     }
 }
